Students whose class is missing or not among the supplied classes, and subjects not yet marked as graded or rated, never appear in the selection dialog, so nobody can tick them and they are silently left out. They should be listed under the existing class and subject headings, in clearly labelled groups shown only when needed. Ticking a whole heading may then include them, and a heading may appear for them alone.

The class tree is built from the classes outward: for each entry in schoolClassRepository, the inner query picks the students where s.SchoolClass == schoolClass. A student is therefore only reachable through a class in that list. The subject tree has the same kind of hole. The grades query uses IsGrade.GetValueOrDefault(), which is false for null, and the ratings query tests IsGrade == false, which also fails for null. In both cases the record drops out without any sign to the user.

I want both leftovers handled in the same way, with one extra node at the end of the tree they belong to. For students I negate the comparison the class loop already makes, using Any over the same class list. Testing only for a null SchoolClass would be simpler, but it would still miss a student whose class is set and absent from the list, which can happen because the import side passes its own lists to this constructor. For subjects I test for a missing IsGrade value directly. Widening the ratings query to include null would be shorter, but it would present an undecided subject as a rated one, which is a claim the data does not make.

Take classes 5a and 5b, one student in 5a, one with no class and one in 6c. Today the tree has 5a with one student and an empty 5b, and the other two are nowhere. Afterwards 5a and 5b are unchanged and "Ohne Klasse" follows with the two, sorted by last and then first name. With three subjects whose IsGrade is true, false and null, today there are two branches with one subject each. Afterwards a third branch, "Ohne Zuordnung", holds the last one.

When every record has its place, neither node is created, so the trees look as they do now. A genuinely empty class still gets its node, whereas the new groups only appear when they have content. The new labels are plain strings like the other headings, so collecting the ticked business objects should ignore them and take only the students and subjects beneath. The comments about null subjects and the number of branches have to follow the new behaviour.

One consequence is intended but worth knowing. The sync code selects the first entry of Students and then reads the selected objects. If selecting a root passes down to its children, which is probable but still to be checked, the new entries come along. If all subjects are undecided, the subject root now has a child and probably takes first place ahead of the classes, just as it would with any graded subject. Tests should pin down the null class, the unlisted class, the three IsGrade values, and the absence of both groups when nothing is left over.

@@ -93,11 +93,21 @@
                 }
                 classes.Children.Add(classWrapper);
             }
+            // Students that match none of the given classes, either because they have no class or
+            // because their class is not in the list, go into a node after the last class. Unlike
+            // a class node, it is left out when it would be empty.
+            var studentsWithoutClass = new HierarchicalWrapper<object>("Ohne Klasse", null);
+            foreach (var studentWrapper in from s in studentRepository where !schoolClassRepository.Any(c => s.SchoolClass == c) orderby s.LastName, s.FirstName select new HierarchicalWrapper<object>(s, null)) {
+                studentsWithoutClass.Children.Add(studentWrapper);
+            }
+            if (studentsWithoutClass.Children.Count > 0) {
+                classes.Children.Add(studentsWithoutClass);
+            }
             var gradesAndRatings = new HierarchicalWrapper<object>("Noten, Fehlzeiten und Beurteilungen", null) { IsExpanded = true };
             var grades = new HierarchicalWrapper<object>("Noten und Fehlzeiten", null);
             // GetValueOrDefault turns a null IsGrade into false, so such subjects are left out
             // here. The ratings query below tests IsGrade == false, which also fails for null. A
-            // subject whose IsGrade is null therefore appears in neither branch.
+            // subject whose IsGrade is null therefore gets a branch of its own further down.
             foreach (var objectWrapper in from s in subjectRepository.Where(s => s.IsGrade.GetValueOrDefault()).Sort() select new HierarchicalWrapper<object>(s, null)) {
                 grades.Children.Add(objectWrapper);
             }
@@ -105,13 +115,22 @@
             foreach (var objectWrapper in from s in subjectRepository.Where(s => s.IsGrade == false).Sort() select new HierarchicalWrapper<object>(s, null)) {
                 ratings.Children.Add(objectWrapper);
             }
-            // A branch with no subjects is left out, so gradesAndRatings may end up with zero, one
-            // or two children.
+            // Subjects that are not yet marked as graded or rated are kept apart from the ratings,
+            // so an undecided subject is not presented as a rated one.
+            var undecidedSubjects = new HierarchicalWrapper<object>("Ohne Zuordnung", null);
+            foreach (var objectWrapper in from s in subjectRepository.Where(s => !s.IsGrade.HasValue).Sort() select new HierarchicalWrapper<object>(s, null)) {
+                undecidedSubjects.Children.Add(objectWrapper);
+            }
+            // A branch with no subjects is left out, so gradesAndRatings may end up with anything
+            // from zero to three children.
             if (grades.Children.Count > 0) {
                 gradesAndRatings.Children.Add(grades);
             }
             if (ratings.Children.Count > 0) {
                 gradesAndRatings.Children.Add(ratings);
+            }
+            if (undecidedSubjects.Children.Count > 0) {
+                gradesAndRatings.Children.Add(undecidedSubjects);
             }
             var textModules = new HierarchicalWrapper<object>("Textbausteine", null) { IsExpanded = true };
             // The whole list is sorted once, by packet, category, group, number and text, before
